With overwrite on, running the task with the source and destination directories pointing at the same place destroys data: the first matching file is deleted and the task then fails because nothing is left to copy or move. Such a file should be kept untouched and treated as already delivered, with the child tasks still running for it, even when the two paths are spelled differently.

For each file the loop builds destinationFileName from destinationDir and the bare file name. If _overwrite is set and that path exists, it deletes the file before calling File.Copy or File.Move. That order assumes the existing file is an older, separate one. When both paths lead to the same file, the existence check finds the source itself, the delete removes it, and the copy or move has nothing to read. The result is a FileNotFoundException and, worse, the loss of what may be the only copy.

Take sourceFileName as C:\in\a.txt and destinationDir as c:\IN\, with _overwrite and _copy both true. Under the present lines File.Exists says yes, a.txt is deleted, and File.Copy throws before the child tasks run. Under the new lines the two full paths match, inPlace becomes true, the delete and the copy are both skipped, a.txt keeps its content, and base.ExecuteTask runs. With destinationDir as C:\out\ and an old a.txt there, the paths differ, so the old file is deleted and the new one copied exactly as now.

I compare the paths after System.IO.Path.GetFullPath, because a plain comparison of the strings misses relative segments and mixed slashes. I ignore case since Windows file names normally do. Passing the overwrite flag to File.Copy would not be enough: copying a file onto itself still fails, and the move branch needs its own answer anyway. Rejecting equal directories up front would save the data too, but it would refuse a run whose outcome is already in place. What this does not recognise is one directory reached through two truly different names, such as a network share and its local path; catching that needs file identity rather than path text, and I leave it out.

The comparison sits inside the existing check on _overwrite and File.Exists, which keeps two cases as they are. With overwrite off, nothing is compared and File.Copy or File.Move decides, as it does today. If a file has disappeared by the time its turn comes, perhaps because a child task removed it, the existence check is false, inPlace stays false, and the copy or move still fails rather than being silently passed over. Both branches end with the same base.ExecuteTask call, so I let them share one after the transfer. A file left in place also reaches the ++copyMove check and counts towards maxfilecount like any other. The summary comment about deleting an existing destination needs the exception spelled out.

Tests should run the task with equal directories, once with copy on and once with it off, and assert that the file survives with its content and that the children run once per file. Another should spell the destination with different casing or a relative segment. A last one should use two distinct directories with an existing destination file and confirm it is still replaced.

@@ -2,7 +2,8 @@
  * Copies or moves the files in sourcedir that match the pattern into destinationdir, running the
  * child tasks once after each file. It stops after maxfilecount files. Both directories are given
  * a trailing separator first, the matching names are listed once up front, and each file keeps its
- * own name at the destination. An existing destination file is deleted first when overwrite is on.
+ * own name at the destination. An existing destination file is deleted first when overwrite is on,
+ * unless it is the source file itself, which is then left in place and still counts as handled.
  * Because the children run between files, they see the destination directory change one file at a
  * time.
  */
@@ -133,20 +134,30 @@
                 string destinationFileName = destinationDir + filename;
 
                 // Deleting before the copy or move lets both operations run without an overwrite
-                // flag.
+                // flag. When both paths name the same file, deleting would destroy the source, so
+                // the file is left in place. Case is ignored, as Windows does for file names.
+                bool inPlace = false;
                 if (_overwrite && File.Exists(destinationFileName)) {
-                    File.Delete(destinationFileName);
+                    inPlace = string.Equals(
+                        System.IO.Path.GetFullPath(sourceFileName),
+                        System.IO.Path.GetFullPath(destinationFileName),
+                        StringComparison.OrdinalIgnoreCase);
+                    if (!inPlace) {
+                        File.Delete(destinationFileName);
+                    }
                 }
 
-                if (_copy) {
-                    File.Copy(sourceFileName, destinationFileName);
-                    // The child tasks run after every single file. This task passes them no file
-                    // name, so they have to find the file themselves.
-                    base.ExecuteTask();
-                } else {
-                    File.Move(sourceFileName, destinationFileName);
-                    base.ExecuteTask();
+                if (!inPlace) {
+                    if (_copy) {
+                        File.Copy(sourceFileName, destinationFileName);
+                    } else {
+                        File.Move(sourceFileName, destinationFileName);
+                    }
                 }
+
+                // The child tasks run after every single file. This task passes them no file
+                // name, so they have to find the file themselves.
+                base.ExecuteTask();
 
                 // make sure we do not copy more files than needed
                 if (++copyMove >= maxfilecount) {
